TryToCompleteTaskAsync and CreateVerifyTaskAsync can hang for good when a caller on a UI thread, or any thread with a single-threaded synchronization context, blocks on the returned task. The request may already have reached the server by then, yet the caller never gets its MBool. Neither method should need the calling thread to finish. Requests, results and exceptions must stay as they are.

Both async methods do one thing: they await a call on Connection and hand its MBool back. The await is a plain one, so when the connection's task is not yet finished, the current synchronization context is captured and the rest of the method is posted back to it. The rest is only the return of the value, which needs nothing from that context. If the caller holds the context's only thread by reading Result or calling Wait, the posted continuation can never run, and the returned task never completes.

Take TryToCompleteTaskAsync with a task id of 4711, called on a UI thread that then reads Result. Today SendGetAsync goes out with taskId filled by 4711, the answer arrives, and the continuation queues behind the very thread that is waiting for it, so the call hangs. With the context not captured, the continuation runs without that thread, the task completes, and Result yields the MBool. CreateVerifyTaskAsync has the same shape with pTask as the body of a POST. There the hang is more awkward, because the server has possibly created the task while the caller cannot tell.

I use ConfigureAwait(false) on the two awaits. The tempting alternative is to drop async and return the connection's task directly, since nothing follows the await. That also avoids a continuation here, but it changes how failures surface: an exception thrown by SendGetAsync or SendPostAsync before it returns a task would leap straight out of the call instead of being stored in the returned task. Keeping async and await leaves that behaviour alone. Asking callers never to block would be sound advice, but it leaves the trap in place for a dependency this layer does not need.

Ordinary awaiting callers lose nothing. Their own await captures their own context, so code after it in a UI handler still resumes on the UI thread. If the connection's task is already complete at the await, both forms carry straight on. Paths, name arrays, value arrays and the POST body stay identical, which the existing comments ask for. One limit remains: this cures only the continuation in these two methods. If the connection captures the context in its own awaits, a blocking caller could still hang there, and that has to be checked separately. I word the remarks so that they promise only what these methods do themselves.

A test should install a synchronization context that records posts without running them, and use a fake connection whose task is completed later from another thread. Each method should then finish with the fake's MBool and with no post recorded; under the present awaits the post is recorded and the task stays pending. A second check should have the fake throw before returning a task and assert that the exception arrives through the returned task, not from the call itself.

@@ -45,11 +45,19 @@
         /// </summary>
         /// <param name="pTaskId">Id of task to be tried to switch into state <b>completed</b>.</param>
         /// <returns>Merker ob Omnis die Transaktion ausführen wird bzw ausgeführt hat.</returns>
+        /// <remarks>
+        /// This method does not resume on the synchronization context of the caller, so it does not
+        /// itself need the calling thread to complete the returned task.
+        /// </remarks>
         public async Task<MBool> TryToCompleteTaskAsync(MCode pTaskId)
         {
             // This is the same request as TryToCompleteTask. Keep the path and arguments of the
             // two overloads identical so both behave alike.
-            return await this.Connection.SendGetAsync<MBool>("/database/code({database})/wfntverify/trycompletetask({taskId})", new string[] { "taskId" }, new IMessage[] { pTaskId }, new string[0], new IMessage[0]);
+            // Only the result is passed on after the await, so the caller's context is not needed.
+            // Capturing it would deadlock a caller that blocks its only thread on the task.
+            return await this.Connection
+                .SendGetAsync<MBool>("/database/code({database})/wfntverify/trycompletetask({taskId})", new string[] { "taskId" }, new IMessage[] { pTaskId }, new string[0], new IMessage[0])
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -69,10 +77,19 @@
         /// </summary>
         /// <param name="pTask">Information about the task to be created.</param>
         /// <returns>Merker ob Omnis die Transaktion ausführen wird bzw ausgeführt hat.</returns>
+        /// <remarks>
+        /// This method does not resume on the synchronization context of the caller, so it does not
+        /// itself need the calling thread to complete the returned task.
+        /// </remarks>
         public async Task<MBool> CreateVerifyTaskAsync(MCode pTask)
         {
             // This is the same request as CreateVerifyTask. Keep the path and body identical.
-            return await this.Connection.SendPostAsync<MBool>("/database/code({database})/wfntverify", new string[0], new IMessage[0], pTask);
+            // The caller's context is not captured, for the same reason as in
+            // TryToCompleteTaskAsync: a blocked caller would otherwise never learn whether the
+            // task was created.
+            return await this.Connection
+                .SendPostAsync<MBool>("/database/code({database})/wfntverify", new string[0], new IMessage[0], pTask)
+                .ConfigureAwait(false);
         }
     }
 }
